In the layers panel tree, a child folder that can never appear, because it has no name or is dropped by the no-entity rule, still counts as expandable. Its parent can then offer to expand and show nothing. Only child folders that can actually appear should count.

FolderItem gives two answers that do not agree. Hide drops a folder when BackupDivisionType is 0 or 2 and HideByNoEntity is true, and it drops any child folder whose Name is null or empty. ExpandableTreeItem looks only at Parent and answers true for every non-root folder. CanExpand, by its own summary, is true as soon as any item is expandable, so one child folder that never shows up is enough to make its parent look openable.

Take a child folder with an empty Name under an expanded, visible parent. Today Hide is true and ExpandableTreeItem is also true; afterwards Hide is still true and ExpandableTreeItem is false. Take a child named "Walls" with HideByNoEntity true. With BackupDivisionType 2 it is hidden yet expandable today, and becomes not expandable. With BackupDivisionType 1 the no-entity rule does not hide it, so it has to stay expandable, as it is now.

The tempting shortcut is to return the opposite of Hide from ExpandableTreeItem. That is wrong, because Hide is also true when the parent is collapsed: every child folder of a closed folder would stop counting, and a closed folder holding only folders could never be opened again. What I need is only the part of Hide that belongs to the folder itself, independent of the state of its parents. I move those two rules into a private HideByOwnRule that both members ask, so they cannot drift apart again. Hide keeps its parent checks and gives the same result as before for every combination, since the order of its tests does not affect a plain true or false. The name rule still applies only when there is a parent, so a nameless root is not hidden by it.

Root folders stay not expandable. The visible difference is that a parent whose only expandable children were such hidden folders now reports that it cannot expand. The panel probably uses that to decide on its expand mark, which still has to be checked there. A test should pin the nameless child, the no-entity child under division types 0, 1 and 2, and an ordinary named child under a collapsed parent, which must remain expandable. The CanExpand summary names any non-root folder as an example, so its wording has to follow.

@@ -255,12 +255,8 @@
 			{
 				get
 				{
-					if (panelDatabase.BackupDivisionType == 0 ||
-						panelDatabase.BackupDivisionType == 2)
-					{
-						if (HideByNoEntity)
-							return true;
-					}
+					if (HideByOwnRule())
+						return true;
 
 					FolderItem parent = Parent;
 
@@ -270,21 +266,26 @@
 							return true;
 						if (!Parent.Expand)
 							return true;
-						if (Name == null)
-							return true;
-						if (Name.Length == 0)
-							return true;
-					}
-
-					return false;
-				}
+					}
+
+					return false;
+				}
+			}
+			// True when the folder stays hidden even if every parent is visible and expanded.
+			private bool HideByOwnRule()
+			{
+				if ((panelDatabase.BackupDivisionType == 0 ||
+					panelDatabase.BackupDivisionType == 2) && HideByNoEntity)
+					return true;
+
+				return Parent != null && string.IsNullOrEmpty(Name);
 			}
 			public override bool ExpandableTreeItem
 			{
 				get
 				{
-					// Every non-root folder counts as expandable, whatever its contents.
-					return Parent != null ? true : false;
+					// A non-root folder counts as expandable unless its own rules hide it.
+					return Parent != null && !HideByOwnRule();
 				}
 			}
 			public override bool HideByNoEntity
@@ -424,7 +425,7 @@
 		public class Items : List<Item>
 		{
 			/// <summary>
-			/// Returns true if any item is expandable, for example a non-root folder or a matching
+			/// Returns true if any item is expandable, for example a showable child folder or a matching
 			/// child layer.
 			/// </summary>
 			public bool CanExpand()
